The floor's Bounds come out wrong whenever the room chain turns. UpdateRoomChain rotates rooms by multiples of 90 degrees, but ComputeBounds adds each room's local x and z extents straight onto the world x and z axes. A long room turned a quarter turn is therefore measured along the wrong axis, so the floor rectangle and its gizmo can cut rooms off or reach past them. An empty floor also ends up with nonsense bounds that span float.MaxValue to float.MinValue. Bounds should be the real flat XZ footprint of every placed room, and the zero default when there are no rooms.

ComputeBounds starts with two corners at float.MaxValue and float.MinValue, with y fixed at 0. For each room it takes the room's LocalBounds.center into world space with TransformPoint. It then widens the corners by that world center plus or minus LocalBounds.extents.x on world x, and by plus or minus extents.z on world z. The center is handled correctly because TransformPoint accounts for the room's rotation and position. The extents are not: they are local-space lengths, and they are applied to world axes as if the room were never turned.

That would be fine if rooms kept their original orientation, but this class turns them on purpose. UpdateRoomChain writes Quaternion.AngleAxis(liRotation + liRotateTotalAngle, Vector3.up) into the localRotation of each room after the first, and the angle is always a multiple of 90. Whenever the running total is plus or minus 90 or 270, the room's local x axis lies along world z and its local z axis lies along world x. The extents need to swap, and ComputeBounds never swaps them. The chain exists to follow the exits around corners, so this case is not rare.

Here is a concrete case. A room has local center (0, 0, 0) and extents of 4 on x and 1 on z, and the chain rotates it +90 degrees and moves it to (10, 0, 0). The current code spans x from 6 to 14 and z from -1 to 1. AngleAxis(90, up) maps local (1, 0, 0) to world (0, 0, -1) and local (0, 0, 1) to world (1, 0, 0), so the real footprint spans x from 9 to 11 and z from -4 to 4. The floor rectangle is three units too wide on each side in x and three units too short on each side in z. Any room that sticks out in z is partly outside m_bounds, and OnDrawGizmos draws the wrong rectangle.

Instead of adding world-space extents to a world-space center, I will take the four XZ corners of each room's local footprint, center plus or minus extents on x and z, and run each one through the room's TransformPoint. The min and max of those world points are exact for any yaw, not just multiples of 90. They also pick up any scale on the room or the floor, which the current code ignores as well. For the example room the corners (±4, ±1) map to x values of 9 or 11 and z values of -4 or 4, which is exactly the footprint described above.

I considered two other ways. One is to check the accumulated angle and swap extents.x and extents.z for odd quarter turns. That relies on UpdateRoomChain only ever using multiples of 90, and it needs the angle passed along or read back from the quaternion. Transforming the corners needs no such assumption. The other is to call TransformVector on the extents and take absolute values per axis. That also works, but corner transforms are easier to read beside the existing "world center" wording and behave the same way. I will keep the corners' y at the local center's height. It does not matter, because only x and z go into the result and both final corners still have y set to 0.

The min/max update for one corner is the same four Math.Min and Math.Max lines for each of the four corners. I will put it in a small private static helper that takes the room transform, the local corner and the two running corners by ref. This keeps ComputeBounds short and avoids four copies of the same block. The helper belongs to this class alone and uses only TransformPoint and System.Math, both already in use here.

The empty floor is the second defect on the same path. With no rooms the loop never runs, and SetMinMax receives (MaxValue, 0, MaxValue) and (MinValue, 0, MinValue). The resulting Bounds has a center of negative infinity on x and z and an infinite negative size. The existing comment "With no rooms the corners stay at these extremes" admits this rather than handling it. Reset can reach this state when floorInfo.Rooms is empty, or when the first AddRoomImp throws an ArgumentNullException that Reset catches. The Bounds property comment already promises the zero default before the first Reset, so an empty floor will get m_bounds = default(Bounds) and return early. The gizmo then collapses to a point at the origin instead of drawing lines to float extremes.

Other code in this class does not need to change. GetRoomIndexUnder already works in each room's local space through worldToLocalMatrix, so rotation is handled there. UpdateRoomChain already calls ComputeBounds only after every room has its final position, and InsertRoom reaches it through UpdateRoomChain, so inserted rooms are covered too. What does change is the comments that describe the old formula: the note on the field, the note on the Bounds property, and the comments inside ComputeBounds, including the "center x of 10 with an extent of 4 spans 6 to 14" example. That example is still right for an unrotated room but misleading in general.

For callers, Bounds keeps its type and stays flat with y at 0 on both corners. Only the x and z values change, and only for rooms whose world yaw is not a multiple of 180 degrees, or when a room or the floor is scaled. For an unrotated, unscaled room the corners are center ± extents, which gives exactly what the current code gives. For a room turned 180 degrees the four corners map onto the same rectangle, so those floors are unchanged too. The other user-visible difference is that an empty floor now reports the default Bounds.

A test should build a floor whose chain forces a 90-degree turn and check that Bounds contains the world position of every corner of the turned room's footprint. With the example room at (10, 0, 0) that is x from 9 to 11 and z from -4 to 4. A second check should confirm that a floor with only unrotated rooms gets the same bounds as before. A third should confirm that resetting with an empty room list leaves Bounds equal to default(Bounds) rather than an inverted box.

One thing I still need to check is that LocalBounds is centered in the room's local space the same way the current code assumes when it calls TransformPoint on LocalBounds.center. The new code depends on that in exactly the same way, so it adds no new assumption.

@@ -36,7 +36,7 @@
         /// </summary>
         private List<MightyRoom> m_rooms = new List<MightyRoom>();
 
-        // Spatial bounds of the floor
+        // Spatial bounds of the floor, in world space, enclosing every room's rotated XZ footprint
         private Bounds m_bounds = default(Bounds);
 
         //---------------------------------------------------------------------
@@ -75,8 +75,9 @@
 
         public Bounds Bounds
         {
-            // ComputeBounds sets y to 0 on both corners, so the bounds are flat; before the first
-            // Reset they are the zero default.
+            // ComputeBounds sets y to 0 on both corners, so the bounds are flat. They follow each
+            // room's rotation, so a room turned by UpdateRoomChain is measured along the right
+            // axes. Before the first Reset, and for a floor without rooms, they are the zero default.
             get { return m_bounds; }
         }
 
@@ -464,28 +465,51 @@
 
         private void ComputeBounds()
         {
-            // With no rooms the corners stay at these extremes.
+            // An empty floor has nothing to enclose, so the bounds go back to the zero default
+            // rather than spanning from float.MaxValue to float.MinValue.
+            if (m_rooms.Count == 0)
+            {
+                m_bounds = default(Bounds);
+                return;
+            }
+
             Vector3 iMinCorner = new Vector3(float.MaxValue, 0.0f, float.MaxValue);
             Vector3 iMaxCorner = new Vector3(float.MinValue, 0.0f, float.MinValue);
 
             for (int i = 0; i < m_rooms.Count; ++i )
             {
                 MightyRoom roomItr = m_rooms[i].GetComponent<MightyRoom>();
-
-                // Compute the world center position of the room
-                Vector3 worldCenter = m_rooms[i].transform.TransformPoint(roomItr.LocalBounds.center);
-
-                // Uses the world center plus or minus the local extents; a center x of 10 with an
-                // extent of 4 spans 6 to 14.
-                iMinCorner.x = Math.Min(worldCenter.x - roomItr.LocalBounds.extents.x, iMinCorner.x);
-                iMaxCorner.x = Math.Max(worldCenter.x + roomItr.LocalBounds.extents.x, iMaxCorner.x);
-
-                iMinCorner.z = Math.Min(worldCenter.z - roomItr.LocalBounds.extents.z, iMinCorner.z);
-                iMaxCorner.z = Math.Max(worldCenter.z + roomItr.LocalBounds.extents.z, iMaxCorner.z);
+                Transform roomTransform = m_rooms[i].transform;
+
+                Vector3 iLocalCenter = roomItr.LocalBounds.center;
+                Vector3 iLocalExtents = roomItr.LocalBounds.extents;
+
+                // UpdateRoomChain turns rooms around the up axis, so local extents cannot be added
+                // to world axes directly: after a quarter turn the local x extent lies along world z.
+                // Each corner of the local XZ footprint is taken into world space instead; a room
+                // with extents 4 on x and 1 on z, turned 90 degrees at x 10, spans 9 to 11 in x.
+                EncapsulateWorldCorner(roomTransform, new Vector3(iLocalCenter.x - iLocalExtents.x, iLocalCenter.y, iLocalCenter.z - iLocalExtents.z), ref iMinCorner, ref iMaxCorner);
+                EncapsulateWorldCorner(roomTransform, new Vector3(iLocalCenter.x + iLocalExtents.x, iLocalCenter.y, iLocalCenter.z - iLocalExtents.z), ref iMinCorner, ref iMaxCorner);
+                EncapsulateWorldCorner(roomTransform, new Vector3(iLocalCenter.x - iLocalExtents.x, iLocalCenter.y, iLocalCenter.z + iLocalExtents.z), ref iMinCorner, ref iMaxCorner);
+                EncapsulateWorldCorner(roomTransform, new Vector3(iLocalCenter.x + iLocalExtents.x, iLocalCenter.y, iLocalCenter.z + iLocalExtents.z), ref iMinCorner, ref iMaxCorner);
             }
 
             // Both corners have y set to 0, so the resulting bounds have no height.
             m_bounds.SetMinMax(iMinCorner, iMaxCorner);
         }
+
+        //---------------------------------------------------------------------
+
+        private static void EncapsulateWorldCorner(Transform roomTransform, Vector3 localCorner, ref Vector3 minCorner, ref Vector3 maxCorner)
+        {
+            // Only x and z are widened; the corners' y stays at 0.
+            Vector3 worldCorner = roomTransform.TransformPoint(localCorner);
+
+            minCorner.x = Math.Min(worldCorner.x, minCorner.x);
+            maxCorner.x = Math.Max(worldCorner.x, maxCorner.x);
+
+            minCorner.z = Math.Min(worldCorner.z, minCorner.z);
+            maxCorner.z = Math.Max(worldCorner.z, maxCorner.z);
+        }
     }
 }
